The radial menu only builds its wedge shapes when ElementCount is set. If Radius or InnerRadius changes afterwards, the canvas repaints the old ring, and hit testing still follows the old outline, so the drawing, the hover and any labels placed from the radii disagree. The ring's centre is also fixed at (225,225) and cannot be moved. Resizing the ring or moving its centre should reshape the existing wedges in place. The elements should stay the same objects, so hover, selection and anything holding an element keep working. The default layout should not change.

Today the only code that turns the menu's numbers into shapes is UpdateElementCount. It walks from the start angle, creates one ElementViewModel per wedge, and builds a PieGeometry from a local centre of new Point(225,225), the current Radius and the wedge's angles. The resulting path data goes into a fresh Path, which is stored as GeoPath and tagged with the element. After that the geometry is never touched again. The constructor comment admits this by saying the radii must be set before ElementCount, because that is the only moment they are read.

The Radius and InnerRadius setters are plain SetProperty calls. When either one changes, the view model raises PropertyChanged. MenuControl reacts by clearing the canvas and adding back the very same Path objects, whose Data still holds the old ring. GetHit and HitTestGeometryInVisual both test against that stale Data as well. So after a resize, the picture, the hover highlight and the selection all follow the old outline, while the numbers say something else.

Here is a concrete case. The menu has four elements, InnerRadius 100 and Radius 200, so each wedge spans 100 to 200 from the centre. Set Radius to 150. Under the present lines _radius becomes 150 and a repaint happens, but every Path still covers 100 to 200. A point 180 units from the centre still lights up a wedge. WheelMenu places each label at (Radius + InnerRadius) / 2, which is now 125, while the drawn ring's middle is still 150. Under the new lines the same change reshapes each Path to run from 100 to 150 before the change is raised. The repaint then shows the smaller ring, GetHit returns null at 180, and the label radius of 125 matches the drawn middle.

The obvious fix the code suggests is to re-run UpdateElementCount(ElementCount) from the radius setters. I don't want that, because UpdateElementCount throws away every ElementViewModel and makes new ones. LastHoverElement and LastSelectedElement would then point at objects that are no longer in Elements. MenuControl compares by reference against LastHoverElement, so the hover highlight would silently vanish. WheelMenu reads m_menu.Elements[i] to pair elements with its buttons, and it probably keeps those references, for example through RadialButtonElement.Element. A resize should not swap the elements out from under them. It would also reset FillBrush on every element, which is not what a resize means.

So I am splitting the work. Building the list stays in UpdateElementCount. Shaping a wedge becomes a job of the element itself: a public UpdateGeometry(Point centre, double radius, double innerRadius) on ElementViewModel. It builds the PieGeometry from its own CentreDegrees and ThetaDegrees and assigns the result to GeoPath.Data. The Path object is kept, so its Tag, stroke, fill and place on the canvas are unchanged. UpdateElementCount now creates the Path without Data and then calls this method with Centre, Radius and InnerRadius. That gives exactly the same arguments as before, because CentreDegrees is the cur_angle of that iteration and ThetaDegrees is cur_theta. PieGeometry receives centre, radius, cur_angle and cur_angle + cur_theta, and GetPathGeometry receives InnerRadius, just as now. The only difference is that cur_angle is advanced before the geometry is built, which no longer matters since the element carries its own angles.

On MenuViewModel, a private ReshapeElements walks Elements and calls that method on each one with the current values. The InnerRadius and Radius setters change to the pattern the ElementCount setter already uses. They store the value, reshape, and only then call RaisePropertyChanged. That way MenuControl's repaint, which fires on any property change, already sees the new Data. If the value is equal, they return early without raising anything. This matches what SetProperty does now, so assigning the same radius still causes no repaint.

The centre becomes a Centre property backed by a field that starts at new Point(225, 225). The default layout, and everything WheelMenu derives from its own centre, stays as it is today. Its setter follows the same store, reshape, raise order, and compares with Point's equality operator. UpdateElementCount uses Centre instead of its hard-coded local, so a later ElementCount also honours a moved centre.

Several comments have to change. The constructor comment claimed the order of assignments mattered. It no longer does, so it should say that the count builds the wedges and that later changes to the radii or Centre reshape them in place. UpdateElementCount's summary says the wedges lie "around (225,225)". That becomes "around Centre", with a note that the default is (225,225). The setters get a short comment explaining why the change is raised after the reshape.

Edge cases. In the constructor, InnerRadius and Radius are set while Elements is still empty, so ReshapeElements does nothing and the 100 and 200 values are then used when ElementCount = 0 builds the empty list. That matches today. With zero elements, any radius or centre change just raises the notification. With one element, the full-turn case is still handled by PieGeometry, because the arguments it receives are unchanged. I am not adding validation for an inner radius larger than the outer one, or for negative radii. Those values go to PieGeometry exactly as they do now through UpdateElementCount, and clamping them would change behaviour nobody asked to change.

ElementCount itself behaves as before. It still rebuilds the list, still raises even for the same count, and still clamps negatives to 0. Stale hover or selection references after a count change are a separate question that this work leaves alone. HitTestGeometryInVisual and GetHit need no change, because they read child.Data and GeoPath.Data, which now always reflect the current shape. MenuControl needs nothing either, since it already repaints on every property change.

Callers keep compiling and getting the same results. WheelMenu reads InnerRadius, Radius, ElementCount, Elements, CentreDegrees and ThetaDegrees, and none of their signatures or default values move. The new Centre property and the element's UpdateGeometry are additions. Sequence and the angle properties are untouched.

The tests I'd write are these. Build four elements, keep a reference to Elements[0] and its GeoPath, and then set Radius to 150. After that, Elements[0] should be the same instance, GeoPath should be the same Path, and its Data should no longer contain a point 180 units from the centre along the wedge's bisector, while still containing a point at 120. A second test sets Radius to its current value and checks that no PropertyChanged is raised. A third sets InnerRadius and checks that a point that was inside the ring is now in the hole. A fourth moves Centre and checks that GetHit finds a wedge around the new point but not around (225,225). Finally, a test should confirm that the default Centre is (225,225), so the existing layout is pinned.

This keeps the geometry in one place and lets the view model's numbers drive the drawing at any time, not just at construction.

@@ -84,12 +84,23 @@
                 SetProperty(ref _thetaDegrees, value);
             }
         }
+
+        /// <summary>
+        /// Rebuilds the ring segment held by GeoPath from CentreDegrees and ThetaDegrees for the
+        /// given centre and radii. The Path object itself is kept, so its Tag, its place on the
+        /// canvas and any reference held to this element stay valid.
+        /// </summary>
+        public void UpdateGeometry(Point centre, double radius, double innerRadius)
+        {
+            var pg = new PieGeometry(centre, radius, CentreDegrees, CentreDegrees + ThetaDegrees);
+            GeoPath.Data = pg.GetPathGeometry(innerRadius);
+        }
     }
     public class MenuViewModel : BindableBase
     {
         /// <summary>
-        /// The radii are set before ElementCount because setting the count builds the wedge
-        /// geometry from them.
+        /// Setting ElementCount builds the wedges from the current radii and Centre; changing
+        /// either radius or Centre later reshapes the existing wedges in place.
         /// </summary>
         public MenuViewModel()
         {
@@ -100,6 +111,7 @@
         double _inner_radius;
         double _radius;
         int _elementCount;
+        Point _centre = new Point(225, 225);
         
 
 
@@ -137,9 +149,9 @@
 
         /// <summary>
         /// Empties Elements and refills it with value wedges laid end to end from the start angle,
-        /// each 360/value degrees wide, around (225,225) between InnerRadius and Radius. For 4
-        /// elements the start is 90, giving 90–180, 180–270, 270–360 and 360–450. A count of 0 adds
-        /// nothing, and with 1 PieGeometry trims the full turn.
+        /// each 360/value degrees wide, around Centre (225,225 by default) between InnerRadius and
+        /// Radius. For 4 elements the start is 90, giving 90–180, 180–270, 270–360 and 360–450. A
+        /// count of 0 adds nothing, and with 1 PieGeometry trims the full turn.
         /// </summary>
         void UpdateElementCount(int value)
         {
@@ -150,7 +162,6 @@
             Elements.RemoveAll(item=>true);
             double cur_angle = GetStartAngle(value);
             double cur_theta = 360.0/value;
-            Point centre = new Point(225,225);
 
             for (int i=0;i<value;i++)
             {
@@ -160,17 +171,29 @@
                 nvm.ThetaDegrees  = cur_theta;
                 nvm.FillBrush = Brushes.BlanchedAlmond;
                 nvm.Sequence = i;
-                var pg = new PieGeometry(centre, Radius, cur_angle, cur_angle + cur_theta);
                 cur_angle += cur_theta;
 
                 Path path = new Path();
                 path.Stroke = Brushes.Gray;
                 path.StrokeThickness = 1;
                 path.Fill = nvm.FillBrush;
-                path.Data = pg.GetPathGeometry(InnerRadius);
                 // The Tag lets canvas hit tests map a Path back to its element.
                 path.Tag = nvm;
                 nvm.GeoPath = path;
+                nvm.UpdateGeometry(Centre, Radius, InnerRadius);
+            }
+        }
+
+        /// <summary>
+        /// Reshapes every existing wedge for the current Centre, Radius and InnerRadius. The
+        /// elements, their angles, brushes and Paths are kept, so hover and selection references
+        /// stay valid.
+        /// </summary>
+        void ReshapeElements()
+        {
+            foreach (var element in Elements)
+            {
+                element.UpdateGeometry(Centre, Radius, InnerRadius);
             }
         }
 
@@ -201,9 +224,15 @@
                 return _inner_radius;
             }
 
-            set
-            {
-                SetProperty(ref _inner_radius, value);
+            // The wedges are reshaped before the change is raised, so listeners redraw the new
+            // outline. An equal value raises nothing.
+            set
+            {
+                if (_inner_radius == value)
+                    return;
+                _inner_radius = value;
+                ReshapeElements();
+                RaisePropertyChanged();
             }
         }
 
@@ -214,9 +243,38 @@
                 return _radius;
             }
 
-            set
-            {
-                SetProperty(ref _radius, value);
+            // The wedges are reshaped before the change is raised, so listeners redraw the new
+            // outline. An equal value raises nothing.
+            set
+            {
+                if (_radius == value)
+                    return;
+                _radius = value;
+                ReshapeElements();
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The point, in canvas coordinates, that the ring of wedges is drawn around. Defaults to
+        /// (225,225).
+        /// </summary>
+        public Point Centre
+        {
+            get
+            {
+                return _centre;
+            }
+
+            // The wedges are reshaped before the change is raised, so listeners redraw the moved
+            // ring. An equal value raises nothing.
+            set
+            {
+                if (_centre == value)
+                    return;
+                _centre = value;
+                ReshapeElements();
+                RaisePropertyChanged();
             }
         }
 
